The map's guide voice speaks each instruction once and then it is gone. A child who missed it, for example the first-time greeting that ends with the start-level line, has no way to hear it again short of restarting. The voice manager should offer a way for a "repeat" button to replay the most recent spoken line. The "aww" reaction sound should not count as a line to repeat.

Today every clip goes through `playQueue`. In `Update`, whenever the `AudioSource` is idle and not paused, `playQueue[0]` becomes `audio.clip`, starts playing and is removed from the list. Once it has played, nothing records which instruction was last spoken. `audio.clip` still holds it, but so does every other clip, including `Awwwww`. The component only exposes methods that push specific clips (`AskAnAdult`, `AwwSound`, `MapOpenVoice`, `PlayNewLevelVoice`). A button that wants "say that again" would have to guess which clip that was.

I will remember the clip at the single spot where playback starts, right after `audio.Play()` in the queue branch. That is the only place queue clips begin, so everything that goes through the queue is covered: the init greeting, new-level lines, `VisitShop` and `AlleStjernetal` after the movie. `Awwwww` is skipped there because it is a reaction, not an instruction. I considered reading `audio.clip` at replay time instead, but that would replay the aww sound after a wrong tap. I also rejected keeping a history list, which is more than a repeat button needs.

The replay method mirrors the duplicate guard that `AskAnAdult` already uses. It does nothing if the line is already in `playQueue`, or if `audio.clip` is that line and `audio.isPlaying`. That way repeated taps don't stack copies. It also does nothing while `pauseThis` is set, because the movie coroutine owns playback then, and before any line has played (`lastVoice` is null). Otherwise it just appends to `playQueue`, and `Update` picks it up on the next idle frame. If `VisitShop` is replayed, it runs through the same branch, so the click circles appear again, which is what the line asks the child to look at. The new field is private, so the test setup that fills every public `AudioClip` field through reflection still sees the same set of fields.

Example: on a first visit with `stars[0][0] == 0`, the queue plays `Hej`, `KlarTilAtHjaelpe` and `StartLVLNull`. Afterwards, calling the replay queues `StartLVLNull`, and it plays once more; today nothing can bring it back. If `AskAnAdult` plays and then `AwwSound` plays, the remembered line stays `AskAdult`, so a replay repeats the request rather than the aww.

A test should pin down four cases. Replay after a finished line queues exactly that clip. Calling replay twice while it plays adds nothing. Replay after only `Awwwww` has played does nothing. Replay during the movie pause does nothing.

@@ -82,6 +82,13 @@
 					audio.clip = playQueue[0];
 					audio.Play();
 
+					// Remember the last spoken line so it can be replayed on request. The
+					// Awwwww reaction is not an instruction, so it is not remembered.
+					if(audio.clip != Awwwww)
+					{
+						lastVoice = audio.clip;
+					}
+
 					if(audio.clip == VisitShop)
 					{
 						// The first circle appears as soon as the clip starts. The block below
@@ -198,4 +205,31 @@
 	{
 		playQueue.Add(Awwwww);
 	}
+
+	AudioClip lastVoice = null;
+
+	/// <summary>
+	/// Queues the most recently started spoken line again, e.g. from a repeat button.
+	/// Does nothing during the movie pause, before any line has played, or while that
+	/// line is still playing or already queued.
+	/// </summary>
+	public void ReplayLastVoice()
+	{
+		if(pauseThis || lastVoice == null)
+		{
+			return;
+		}
+
+		if(playQueue.Contains(lastVoice))
+		{
+			return;
+		}
+
+		if(audio.clip == lastVoice && audio.isPlaying)
+		{
+			return;
+		}
+
+		playQueue.Add(lastVoice);
+	}
 }
